A gift package that contains a character, wand or wing the player already owns gives nothing for that entry, yet the text returned to the player still lists it as granted. Redeem codes already treat the same situation fairly: the owned entry becomes its shop price in diamonds. Gift packages should do the same, with an entry that has no shop price worth 0 diamonds. The text should say that the entry was already owned and how many diamonds it became. Entries the player does not own, and everything redeem codes give and report, must stay as they are.

When a gift package lists a character, the present code calls AddCharacter with AcqTypeBuy and then adds a line ending in "x1", whatever happened. AddCharacter skips a code the player already has. So for an owned character nothing changes for the player, while the text says they received one. The wand and wing branches have the same shape and the same outcome, and the comment in the character branch openly describes it: the owned record is left as it is, but its line is still listed.

The redeem path in the same class answers this question differently. For each character it looks for an existing row, and if there is one it takes the Cost of the ConfigShopChar row, or 0 when there is no such row, records it as ValueDiamonds and adds it to user.Diamonds. Wands do the same with their Cost and wings with C_Cost. The rule I need is therefore already decided and written three times; it simply never reaches gift packages.

The cause is where the rule lives. It sits inline in the redeem loops, while the gift loops call the Add* helpers directly, and those return nothing. The gift code has no way to learn that a code was skipped, so it can neither pay for it nor word its line correctly. Copying the three blocks into the gift loops would fix the symptom, but it would leave six copies of one pricing rule that could drift apart again.

I therefore move the decision into three private helpers, GrantCharacter, GrantWand and GrantWing, which both paths call. Each one checks ownership, adds the record through the existing Add* helper if it is new, and otherwise works out the shop price and adds it to user.Diamonds. The redeem loops shrink to one assignment each, and the gift loops get the payout without any pricing logic of their own.

I considered putting the payout inside AddCharacter, AddWand and AddWing instead. That is wrong for direct purchases, because the shop methods probably go through the same helpers after charging diamonds. A purchase of something already owned would then quietly hand back its price, a change nobody has asked for. Keeping Add* as it is and placing the grant rule one level above confines the new behaviour to packages and redeem codes.

The return value has to separate two cases that both look like zero: a new record, and an owned one with no shop row. I use a nullable int, where null means the record was added and any number means it was owned and paid out at that price. Redeem doesn't need the distinction in its result, since its ValueDiamonds is 0 in both cases today, so it collapses null to 0. The gift text does need it, because claiming "x1" for an owned entry without a price would bring back the misleading line.

Take a player with 50 diamonds who receives a package listing a character they own whose Cost is 300. Under the present lines the balance stays at 50 and the text contains "人物(name) x1", with the real name in place of name. Under the new lines GrantCharacter finds the row, reads 300, raises the balance to 350 and returns 300, and the text reads "人物(name) 已拥有，转换为钻石 x300". If the player does not own the character, GrantCharacter returns null, the row is added with AcqTypeBuy as before, and the line is again "人物(name) x1", character for character.

For the redeem path I check the same owned character. Today ValueDiamonds becomes 300 and user.Diamonds rises by 300 right after the branch. Afterwards the helper raises user.Diamonds by 300 and the returned 300 lands in ValueDiamonds. The trap here is paying twice, so the separate addition of ValueDiamonds in each redeem loop has to go once the helper does it. A new character gives null, ValueDiamonds is 0 and the row carries AcqTypeRedeem, exactly as now.

Repeated codes inside one list deserve a thought. The ownership check runs for each entry against stored rows, and the Add* helpers store the row at once, so a code listed twice is added the first time and paid out the second. Redeem already behaves like this and its comment says so; packages now follow the same rule. The two entries give two different lines, which is honest about what happened to each.

Wings carry one extra input. The redeem call passes record.CLASS, which AddWing uses for a new wing, while the package call passes class 0. GrantWing takes the class as a parameter and hands it straight to AddWing, so neither path changes the class of a new wing. An owned wing is priced by C_Cost alone whatever class was sent, which is how redeem prices it today.

Saving matters because the helper only changes user.Diamonds in memory. The class comment says that a caller changing User fields directly must save the user itself, and I follow that convention rather than saving inside each grant. The redeem loops already leave the addition unsaved at the point where it happens. For packages, the code that calls AddGiftPackage probably saves the user afterwards, but that has to be checked, since a payout that never reaches the database would be as bad as none.

The visible text changes for owned entries only. CMLocalAdaptor passes the returned string on to makeP36InfoResponse, so it appears to be meant for reading rather than parsing, and a different sentence should be harmless. One small static helper builds the line for all three kinds, so the wording cannot differ between characters, wands and wings. With no shop row the line ends in "x0", which is blunt but true.

There is a balance question that code alone cannot settle. A package that can be bought repeatedly for fewer diamonds than the shop prices of its contents would now return more than it costs. Whether any configured package allows that depends on its price and contents, so I want that data checked before this goes out. I don't cap the payout, because a cap would make packages differ from redeem codes again, and removing that difference is the whole point.

A test should run a package against a player who owns one listed character, wand and wing and lacks another of each, then pin the diamond balance, the new rows and every line of the text. It should also cover an owned code without a shop row, expecting 0 diamonds and the owned wording, and a code listed twice. For redeem, the tests should fix ValueDiamonds and the final balance for owned and new records, because a double payment is the most likely slip in this rearrangement.

@@ -3,7 +3,8 @@
  * player with starting energy, character, wand, episode and missions; regenerates and spends
  * energy; and grants items, characters, wands and wings from purchases, gift packages and redeem
  * codes. The public methods share the private Add* helpers, which skip codes the player already
- * owns, and PayDiamonds, which subtracts and saves at once. Rows are written by their own Save
+ * owns, the Grant* helpers, which pay such codes out in diamonds instead, and PayDiamonds, which
+ * subtracts and saves at once. Rows are written by their own Save
  * calls as each step runs, so a caller that changes User fields directly must save the user
  * itself. Only CreateUser wraps its writes in a transaction.
  */
@@ -246,10 +247,11 @@
                 foreach (JsonObject record in (JsonArray)value)
                 {
                     int code = Convert.ToInt32(record["CODE"]);
-                    // A character, wand or wing the player already owns is left as it is, but its
-                    // line is still listed.
-                    AddCharacter(user, code, CMGameConstant.AcqType.AcqTypeBuy);
-                    info.Add(string.Format("人物({0}) x1", CMGameConstant.CharacterCode.CharNameByCode(code)));
+                    // A character, wand or wing the player already owns is paid out in diamonds, and
+                    // its line says so; the payout is written when the user is next saved.
+                    int? payout = GrantCharacter(user, code, CMGameConstant.AcqType.AcqTypeBuy);
+                    string name = string.Format("人物({0})", CMGameConstant.CharacterCode.CharNameByCode(code));
+                    info.Add(GrantLine(name, payout));
                 }
             }
             if (content.TryGetValue("WAND", out value))
@@ -257,8 +259,8 @@
                 foreach (JsonObject record in (JsonArray)value)
                 {
                     int code = Convert.ToInt32(record["CODE"]);
-                    AddWand(user, code, CMGameConstant.AcqType.AcqTypeBuy);
-                    info.Add(string.Format("{0} x1", CMGameConstant.WandCode.WandNameByCode(code)));
+                    int? payout = GrantWand(user, code, CMGameConstant.AcqType.AcqTypeBuy);
+                    info.Add(GrantLine(CMGameConstant.WandCode.WandNameByCode(code), payout));
                 }
             }
             if (content.TryGetValue("WING", out value))
@@ -266,8 +268,8 @@
                 foreach (JsonObject record in (JsonArray)value)
                 {
                     int code = Convert.ToInt32(record["CODE"]);
-                    AddWing(user, code, 0, CMGameConstant.AcqType.AcqTypeBuy);
-                    info.Add(string.Format("{0} x1", CMGameConstant.WingsCode.WingNameByCode(code)));
+                    int? payout = GrantWing(user, code, 0, CMGameConstant.AcqType.AcqTypeBuy);
+                    info.Add(GrantLine(CMGameConstant.WingsCode.WingNameByCode(code), payout));
                 }
             }
             if (content.TryGetValue("ENERGY", out value))
@@ -322,21 +324,10 @@
                 foreach (RespRedeemSingle.RedeemSingleCharInfo record in data.CHAR_LIST)
                 {
                     RedeemList.UserChar redeemChar = new RedeemList.UserChar { CharCode = record.CODE };
-                    // An owned character is paid out as its shop price in diamonds instead, or 0
-                    // with no shop row. A new one is added with AcqTypeRedeem and its
-                    // ValueDiamonds stays 0. The same code twice in one list is added the first
-                    // time and paid out the second. For example, an owned character with Cost 300
-                    // adds 300 diamonds and reports ValueDiamonds 300.
-                    if (UserCharacter.FindOneByUserIdAndCharCode(user.Id.Value, record.CODE) != null)
-                    {
-                        ConfigShopChar config = ConfigShopChar.FindOneByCharCode(record.CODE);
-                        redeemChar.ValueDiamonds = config == null ? 0 : config.Cost;
-                    }
-                    else
-                    {
-                        AddCharacter(user, record.CODE, CMGameConstant.AcqType.AcqTypeRedeem);
-                    }
-                    user.Diamonds += redeemChar.ValueDiamonds;
+                    // An owned character is paid out in diamonds; a new one is added with
+                    // AcqTypeRedeem and its ValueDiamonds stays 0. The same code twice in one list
+                    // is added the first time and paid out the second.
+                    redeemChar.ValueDiamonds = GrantCharacter(user, record.CODE, CMGameConstant.AcqType.AcqTypeRedeem) ?? 0;
                     redeemList.UserChars.Add(redeemChar);
                 }
             }
@@ -346,16 +337,7 @@
                 foreach (RespRedeemSingle.RedeemSingleWandInfo record in data.WAND_LIST)
                 {
                     RedeemList.UserWand redeemWand = new RedeemList.UserWand { WandCode = record.CODE };
-                    if (UserWand.FindOneByUserIdAndWandCode(user.Id.Value, record.CODE) != null)
-                    {
-                        ConfigShopWand config = ConfigShopWand.FindOneByWandCode(record.CODE);
-                        redeemWand.ValueDiamonds = config == null ? 0 : config.Cost;
-                    }
-                    else
-                    {
-                        AddWand(user, record.CODE, CMGameConstant.AcqType.AcqTypeRedeem);
-                    }
-                    user.Diamonds += redeemWand.ValueDiamonds;
+                    redeemWand.ValueDiamonds = GrantWand(user, record.CODE, CMGameConstant.AcqType.AcqTypeRedeem) ?? 0;
                     redeemList.UserWands.Add(redeemWand);
                 }
             }
@@ -367,16 +349,7 @@
                     RedeemList.UserWing redeemWing = new RedeemList.UserWing { WingCode = record.CODE, WingClass = record.CLASS };
                     // Wings follow the same rule, priced by C_Cost; a new wing takes record.CLASS,
                     // or InitWing's class when that is 0.
-                    if (UserWing.FindOneByUserIdAndWingCode(user.Id.Value, record.CODE) != null)
-                    {
-                        ConfigShopWing config = ConfigShopWing.FindOneByWingCode(record.CODE);
-                        redeemWing.ValueDiamonds = config == null ? 0 : config.C_Cost;
-                    }
-                    else
-                    {
-                        AddWing(user, record.CODE, record.CLASS, CMGameConstant.AcqType.AcqTypeRedeem);
-                    }
-                    user.Diamonds += redeemWing.ValueDiamonds;
+                    redeemWing.ValueDiamonds = GrantWing(user, record.CODE, record.CLASS, CMGameConstant.AcqType.AcqTypeRedeem) ?? 0;
                     redeemList.UserWings.Add(redeemWing);
                 }
             }
@@ -405,6 +378,56 @@
             user.Save();
         }
 
+        // The Grant* helpers add a code the player does not own yet and return null. An owned code
+        // adds its shop price to the diamonds instead, or 0 with no shop row, and returns that
+        // price; for example, an owned character with Cost 300 adds and returns 300. The payout
+        // is not saved here.
+        private int? GrantCharacter(User user, int charCode, int acqType)
+        {
+            if (UserCharacter.FindOneByUserIdAndCharCode(user.Id.Value, charCode) == null)
+            {
+                AddCharacter(user, charCode, acqType);
+                return null;
+            }
+            ConfigShopChar config = ConfigShopChar.FindOneByCharCode(charCode);
+            int payout = config == null ? 0 : config.Cost;
+            user.Diamonds += payout;
+            return payout;
+        }
+
+        private int? GrantWand(User user, int wandCode, int acqType)
+        {
+            if (UserWand.FindOneByUserIdAndWandCode(user.Id.Value, wandCode) == null)
+            {
+                AddWand(user, wandCode, acqType);
+                return null;
+            }
+            ConfigShopWand config = ConfigShopWand.FindOneByWandCode(wandCode);
+            int payout = config == null ? 0 : config.Cost;
+            user.Diamonds += payout;
+            return payout;
+        }
+
+        private int? GrantWing(User user, int wingCode, int wingClass, int acqType)
+        {
+            if (UserWing.FindOneByUserIdAndWingCode(user.Id.Value, wingCode) == null)
+            {
+                AddWing(user, wingCode, wingClass, acqType);
+                return null;
+            }
+            ConfigShopWing config = ConfigShopWing.FindOneByWingCode(wingCode);
+            int payout = config == null ? 0 : config.C_Cost;
+            user.Diamonds += payout;
+            return payout;
+        }
+
+        // the gift package line of a new record, or of an owned one with its payout in diamonds
+        private static string GrantLine(string name, int? payout)
+        {
+            return payout == null ? string.Format("{0} x1", name)
+                : string.Format("{0} 已拥有，转换为钻石 x{1}", name, payout);
+        }
+
         private void AddCharacter(User user, int charCode, int acqType)
         {
             // A code already owned is skipped, so granting it again adds no second row; a new row
